The file download progress value accepts any integer, so a caller that overshoots or goes below zero leaves the window holding values such as 130 or -5. Anything bound to it, such as a progress bar or a percentage label, then shows nonsense. The property should always read back within 0 to 100, whatever is assigned, and keep its default of 100.

FileDownProgressProperty is registered as an int with a default of 100, bound two-way by default and updating its source on every change. Both callback slots in its FrameworkPropertyMetadata are null, so WPF stores whatever integer it is given. The default of 100 and the name make clear that this is a percentage, but nothing enforces that. Download code that works out a percentage from bytes received and a size that turns out wrong, or that subtracts past zero on a retry, leaves the property at 130 or -5, and every binding passes that on.

WPF already offers a hook for this: the CoerceValueCallback slot that is currently null. A coerce callback keeps the value the caller assigned but makes the effective value, the one GetValue and bindings see, fall within range. I prefer that to a ValidateValueCallback, which would throw on out-of-range values. A throw would turn a slightly wrong percentage into an exception on whatever thread sets the progress, which is a worse failure than a bar showing 100%. Clamping at each call site would also work, but those places are probably spread across several partial files, and any new one could forget the clamp. Putting the clamp on the property covers every writer.

The callback is a private static method next to the other declarations, together with two private constants for the bounds, 0 and 100. It casts the value to int. That cast is safe because WPF checks the value against the registered type before coercion runs. It returns the lower bound below it, the upper bound above it, and otherwise the value unchanged. I write plain comparisons rather than a Math helper, so the file needs no extra import. The default of 100 already lies within range, so nothing changes at startup. The isAnimationProhibited flag and the PropertyChanged update trigger stay as they are, and I only replace the null in the coerce position. The comment above the registration needs a sentence about the clamping so it stays accurate.

For example, when a downloader sets FileDownProgress to 130, GetValue now returns 130 and a bar shows past full. After the change it returns 100. Setting -5 returns -5 today and 0 afterwards. Setting 42 returns 42 in both cases, and an untouched window still reads 100. A test should pin down exactly these four cases, plus the bounds themselves, 0 and 100, which must pass through unchanged.

An edge case is that the local value stays at the raw number. If the bounds ever became dynamic, CoerceValue would have to be called to re-apply them. With fixed constants that never matters. The CLR wrapper is probably in another partial file and keeps working, since it just calls GetValue and SetValue. The other two properties and the nested content holders are not involved.

@@ -51,12 +51,13 @@
 
         /// <summary>
         /// Starts at 100 rather than 0, and the true argument prohibits animating this property, as
-        /// for WorkCompanyName.
+        /// for WorkCompanyName. The effective value is coerced into the 0 to 100 range, so an
+        /// overshooting or negative progress never reaches the bindings.
         /// </summary>
         public static readonly DependencyProperty FileDownProgressProperty = DependencyProperty.Register(
             "FileDownProgress", typeof(int), typeof(MainWindow),
             new FrameworkPropertyMetadata(100, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                null, null, true, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
+                null, CoerceFileDownProgress, true, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
 
         /// <summary>
         /// Static, so one lock object is shared by every MainWindow instance.
@@ -72,6 +73,33 @@
         // 必须要定义依赖属性
         public static readonly DependencyProperty RightMinWidthProperty =
             DependencyProperty.RegisterAttached("RightMinWidth", typeof(double), typeof(MainWindow), new UIPropertyMetadata(520.0));
+
+        /// <summary>
+        /// Lowest value FileDownProgress can take.
+        /// </summary>
+        private const int FileDownProgressMin = 0;
+
+        /// <summary>
+        /// Highest value FileDownProgress can take.
+        /// </summary>
+        private const int FileDownProgressMax = 100;
+
+        /// <summary>
+        /// Keeps FileDownProgress between FileDownProgressMin and FileDownProgressMax.
+        /// </summary>
+        private static object CoerceFileDownProgress(DependencyObject d, object baseValue)
+        {
+            int progress = (int)baseValue;
+            if (progress < FileDownProgressMin)
+            {
+                return FileDownProgressMin;
+            }
+            if (progress > FileDownProgressMax)
+            {
+                return FileDownProgressMax;
+            }
+            return progress;
+        }
 
         /// <summary>
         /// Groups a template model with its palette JSON, file content JSON and formatted value.
